On the review report page, an instructor or lesson choice is silently dropped when another filter comes with it. Asking for one instructor's reviews of a lesson lists everyone's reviews of it, and a date range ignores both choices, so the report looks narrower than it is. A given instructor should narrow the lesson and date reports, and given lessons, single or comma list, should narrow the date report. An empty or 0 instructor or lesson should narrow nothing. Which filter supplies the report, single-filter reports, the "all" reports and row order should stay as they are.

The header comment states the present rule plainly: four independent filters are checked in turn, each one that is present overwrites Label3, and the last in the order decides the output. That is harmless while only one filter arrives. When two arrive, the earlier choice leaves no trace in the result and nothing on the page says so. Someone who asks for one instructor over one month gets every instructor's reviews for that month, which is a wrong report rather than a failed one.

The cause sits in the queries. Both lesson queries select from Review with lessid=@lessid as the only condition, and the date query uses only review_date between @startdate and @enddate. None of them looks at the instructor from the query string, and the date query does not look at the lesson either. The rows read from Review do carry an instructorid and a lessid, since the code picks them off the reader, so the conditions can go straight onto the existing queries.

Take instructorid=4&lessid=7, where lesson 7 has two reviews, one by instructor 4 and one by instructor 9. Today the query asks only for lessid 7, so both rows reach Label3. With the new text the where clause reads lessid=@lessid and instructorid=@instructorid, with 4 bound to the second parameter, and only instructor 4's row comes back. The order by review_date clause stays at the end.

For the date report, take startdate=2020-01-01&enddate=2020-01-31&instructorid=0&lessid=5,7. Today every review in that range is listed. Afterwards the range condition is followed by lessid in (@lessid0, @lessid1), bound to 5 and 7, so reviews of other lessons drop out. The instructor value 0 contributes nothing, and the result is still ordered by review date across both lessons rather than grouped by lesson.

I keep the overwriting order as it is and let the later queries take the earlier choices into account. The alternative is to gather all filters into one query and one rendering loop, but that would replace every branch at once, and the lesson list's grouping by list position would be easy to lose. Narrowing the three queries in place gives the right rows without touching how a row is built.

The condition building belongs in one small method, because three queries need the instructor part and the date query also needs a list of lessons. It returns the extra SQL text and binds the values on the command it is given. The lesson queries pass null for the lessons, since they already match on lessid themselves. The lesson parameters are numbered from @lessid0, so they never collide with the plain @lessid.

The value 0 needs care. It is what both dropdowns use for no selection, so a form may well send it along with a real lesson or date. If I treated it as an id, a request that gives rows today would suddenly give none. An empty value is the same kind of non-choice. Both are therefore skipped, and in a comma list they are skipped piece by piece. This concerns narrowing only: a lessid that is present, even 0, still runs its own branch as now, and I leave that alone because the task keeps the question of which filter supplies the report unchanged.

There is a trap in the instructorid variable. The lesson list loop assigns each row's instructorid to it, and its comment says this is safe because the instructor filter has already run. That reasoning stops holding once later queries read the choice. For a plain lessid=5,7 with no instructor, the variable starts as null, ends the first pass holding whoever reviewed lesson 5 last, and would then narrow lesson 7 to that person. The date query could be spoiled the same way. So I take a copy in pickedInstructor before the lesson branch starts, use only the copy for narrowing, and correct the comment. The row code can keep reusing its variable.

The requests I know of use all=reviews and all=lessons on their own. Neither carries a lesson, an instructor or a date, so neither reaches a changed query. With a single lesson or a date range alone, the method returns an empty string, so the conditions are the same as today; the parentheses around the date range do not change its meaning. The header comment has to stop calling the filters independent and say which choices narrow which rows.

Tests should pin an instructor with one lesson, an instructor with a comma list, and a date range with each choice and with both. Two more matter as guards: instructorid=0 beside a lesson must still list every instructor's reviews, and lessid=5,7 alone, with different instructors on the two lessons, must still show all rows for both. That last case is the one that would catch a return to the reused variable.

@@ -1,10 +1,12 @@
 /*
  * Builds the instructor and lesson dropdowns for a review report page, then fills Label3 with
- * review rows chosen by the query string. Four independent filters are checked in turn:
- * instructorid, all ("reviews" or "lessons"), lessid (one id or a comma list), and startdate with
- * enddate. Each filter that is present overwrites Label3, so when several are given, the last in
- * that order decides the output. Every row has the same four cells (lesson, date, instructor,
- * comments). Each review row triggers its own lesson and member lookups on separate connections.
+ * review rows chosen by the query string. Four filters are checked in turn: instructorid, all
+ * ("reviews" or "lessons"), lessid (one id or a comma list), and startdate with enddate. Each
+ * filter that is present overwrites Label3, so when several are given, the last in that order
+ * supplies the rows. A picked instructor also narrows the lessid and startdate rows, and picked
+ * lessons also narrow the startdate rows. Every row has the same four cells (lesson, date,
+ * instructor, comments). Each review row triggers its own lesson and member lookups on separate
+ * connections.
  */
 using System;
 using System.Web.UI;
@@ -20,6 +22,43 @@
         protected Label Label2;
         protected Label Label1;
         protected Label Label3;
+
+        // '0' is the unselected value of both dropdowns, so it counts as no choice.
+        private static bool isPicked(string id)
+        {
+            return !String.IsNullOrEmpty(id) && id != "0";
+        }
+
+        // Returns the extra conditions that narrow a Review query to the picked instructor and
+        // lessons (one id or a comma list), and adds their parameters to cmd. Returns an empty
+        // string when nothing is picked.
+        private static string narrowReviews(SqlCommand cmd, string instructorid, string lessid)
+        {
+            string conditions = "";
+            if (isPicked(instructorid))
+            {
+                conditions += " and instructorid=@instructorid";
+                cmd.Parameters.AddWithValue("@instructorid", instructorid);
+            }
+            if (lessid != null)
+            {
+                List<String> names = new List<string>();
+                foreach (string id in lessid.Split(','))
+                {
+                    if (isPicked(id))
+                    {
+                        string pname = "@lessid" + names.Count;
+                        cmd.Parameters.AddWithValue(pname, id);
+                        names.Add(pname);
+                    }
+                }
+                if (names.Count > 0)
+                {
+                    conditions += " and lessid in (" + String.Join(", ", names.ToArray()) + ")";
+                }
+            }
+            return conditions;
+        }
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -191,6 +230,8 @@
                     }
                 }
 
+                // The row loops below overwrite instructorid, so the choice is kept separately.
+                string pickedInstructor = instructorid;
                 string lessid = Request.QueryString["lessid"];
                 if (lessid != null)
                 {
@@ -205,7 +246,8 @@
                         {
                             SqlConnection myC = new SqlConnection(sqlp);
                             myC.Open();
-                            SqlCommand nCmd = new SqlCommand("SELECT * from Review where lessid=@lessid order by review_date");
+                            SqlCommand nCmd = new SqlCommand();
+                            nCmd.CommandText = "SELECT * from Review where lessid=@lessid" + narrowReviews(nCmd, pickedInstructor, null) + " order by review_date";
                             nCmd.Parameters.AddWithValue("@lessid", lessons[q]);
                             nCmd.Connection = myC;
                             SqlDataReader dr9 = nCmd.ExecuteReader();
@@ -229,7 +271,8 @@
                                 string date = dbHandler.interpretDate(dr9["review_date"].ToString());
                                 string comments = Server.HtmlEncode(dr9["comments"].ToString());
                                 // This reuses the instructorid variable. The instructorid filter
-                                // has already run, so overwriting it does not change that output.
+                                // has already run, and later queries narrow by pickedInstructor,
+                                // so overwriting it does not change any output.
                                 instructorid = dr9["instructorid"].ToString();
                                 string name = "";
                                 SqlConnection myC3 = new SqlConnection(sqlp);
@@ -260,7 +303,8 @@
                         // A single id follows the same steps as one pass of the list loop above.
                         SqlConnection myC = new SqlConnection(sqlp);
                         myC.Open();
-                        SqlCommand nCmd = new SqlCommand("SELECT * from Review where lessid=@lessid order by review_date");
+                        SqlCommand nCmd = new SqlCommand();
+                        nCmd.CommandText = "SELECT * from Review where lessid=@lessid" + narrowReviews(nCmd, pickedInstructor, null) + " order by review_date";
                         nCmd.Parameters.AddWithValue("@lessid", lessid);
                         nCmd.Connection = myC;
                         SqlDataReader dr12 = nCmd.ExecuteReader();
@@ -315,7 +359,9 @@
                     string mytable = "";
                     SqlConnection myC = new SqlConnection(sqlp);
                     myC.Open();
-                    SqlCommand nCmd = new SqlCommand("SELECT * from Review where review_date between @startdate and @enddate order by review_date");
+                    // An instructor or lessons picked along with the dates narrow the range.
+                    SqlCommand nCmd = new SqlCommand();
+                    nCmd.CommandText = "SELECT * from Review where (review_date between @startdate and @enddate)" + narrowReviews(nCmd, pickedInstructor, lessid) + " order by review_date";
                     nCmd.Parameters.AddWithValue("@startdate", startdate);
                     nCmd.Parameters.AddWithValue("@enddate", enddate ?? "");
                     nCmd.Connection = myC;
